Resetting a MeshBoneBinder unloads the skeleton but leaves the scene as the bind left it. Bones stay under their skeleton parents in the last applied pose, and every empty object created for a bone with no match stays behind, so repeated binds pile up leftovers. Reset should undo the bind: each matched bone goes back to the parent and local position, rotation and scale it had before, and the created objects are destroyed. Matched bones must never be destroyed along with them. Binding again should start from the restored hierarchy. Sibling order need not be restored.

A bind changes the scene in two ways. It moves matched transforms under new parents chosen by parent index, with -1 meaning the root, and FindBoneByName creates a new empty GameObject whenever the search gives nothing. Reset undoes neither. It unloads the skeleton, assigns an empty SkeletonData and sets _bones to null, which throws away the only references this component holds to the transforms it moved and the objects it made.

Take a skeleton with Hips at parent -1, Spine at parent 0 and Tail at parent 1, on a model where Hips sits under Armature at local position (0, 1, 0) and no Tail exists. Today, after a bind, a pose and a Reset, Hips is still under the root with whatever position the pose wrote, and an unnamed empty object is still under Spine. Three such rounds leave three empty objects, because the search is by bone name and the leftovers never receive one. With the new lines, Hips returns to Armature at (0, 1, 0), and each round's empty object is destroyed, so none accumulate.

The information has to be captured between the search and the reparenting. At that point every slot of _bones is filled and nothing has moved, so I record the parent and the local position, rotation and scale there, in an array parallel to _bones. Recording inside the reparenting loop would also work for the parent, but keeping it separate makes it obvious that the values predate every move. It also handles two skeleton bones that resolve to the same transform: both slots record the same original parent, whereas recording during the moves would let the second slot pick up the parent the first had just assigned.

The created objects need their own list, because an original parent of null does not identify them; a matched bone could in principle sit at scene level too. FindBoneByName is the one place that knows it has made something, so it adds the object there. If a bind fails during the search, the origins are still null and nothing has been moved, yet the list already holds what was created, so a later Reset can still clean it up.

Restoring in a single pass is unsafe. If a bone originally sat under another bone and the skeleton reverses that relation, giving the first one back its old parent would ask for a cycle while that parent is still below it. I therefore detach all bones first and only then assign the recorded parents. Both steps use SetParent with false, since the local values are written explicitly afterwards and preserving world placement would be wasted work. Destroying comes last: destroying a GameObject takes its children with it, and a matched bone may be hanging under a created one until the restore has moved it out. Created objects themselves go back to no parent, so although Destroy only takes effect at the end of the frame, they are already outside the model if a new bind follows immediately.

Some transforms may be gone by the time Reset runs, for example when part of the model was destroyed, so both passes skip slots that compare equal to null. There are two consequences for callers. The model no longer keeps its last pose after Reset, which is the point of the change, and anything other code has attached to a created object is destroyed with it. Whether some caller runs Reset while the hierarchy is being deactivated still has to be checked, because Unity refuses parent changes at that moment.

A test should bind a model with one missing bone, move the bones, call Reset, and compare parents and local values with those taken beforehand. It should wait a frame and confirm that the created object is gone while a matched bone parented beneath it survives. A second case should use a skeleton that inverts a parent and child, and a third should bind twice in the same frame and expect the same matches both times.

@@ -2,14 +2,25 @@
  * Drives named child transforms from a skeleton loaded through HavokDLL. BindBones loads the
  * skeleton, matches each bone by name to a descendant, and then reparents them by parent index.
  * UpdateBones copies a sampled pose into their local transforms. Reset unloads any loaded skeleton
- * and drops the bone array.
+ * and drops the bone array, returns the bones to the parents and local transforms they had before
+ * the bind, and destroys the objects that stood in for missing bones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HavokDLLTypes;
 
 public class MeshBoneBinder : MonoBehaviour {
 	public SkeletonData Skeleton;
 	private Transform[] _bones;
+	private BoneOrigin[] _origins;
+	private readonly List<GameObject> _placeholders = new List<GameObject>();
+
+	// Where a bone sat before it was bound.
+	private struct BoneOrigin {
+		public Transform Parent;
+		public Vector3 LocalPosition, LocalScale;
+		public Quaternion LocalRotation;
+	}
 
 	public void BindBones(string skeletonFilename, GameObject root) {
 		// A skeleton from an earlier bind is unloaded before a new one is loaded.
@@ -26,6 +37,14 @@
 			_bones[i] = FindBoneByName(Skeleton.Bones[i].Name);
 		}
 		root.SetActive(originalActive);
+		// Origins are recorded before any bone is moved, so Reset can undo the bind.
+		_origins = new BoneOrigin[_bones.Length];
+		for (int i = 0; i < _bones.Length; i++) {
+			_origins[i].Parent = _bones[i].parent;
+			_origins[i].LocalPosition = _bones[i].localPosition;
+			_origins[i].LocalRotation = _bones[i].localRotation;
+			_origins[i].LocalScale = _bones[i].localScale;
+		}
 		// Reparenting waits until every bone is found, so any parent index can be resolved; -1
 		// attaches the bone to the root.
 		for (int i = 0; i < _bones.Length; i++) {
@@ -38,7 +57,11 @@
 		Transform bone = transform.FindRecursive(boneName);
 		// A missing bone is replaced by a new empty GameObject, so each slot in _bones holds a
 		// transform.
-		return bone ?? new GameObject().transform;
+		if (bone == null) {
+			bone = new GameObject().transform;
+			_placeholders.Add(bone.gameObject);
+		}
+		return bone;
 	}
 
 	public void UpdateBones(int animatedSkeletonId) {
@@ -56,6 +79,28 @@
 			HavokDLL.UnloadSkeleton(Skeleton);
 		}
 		Skeleton = new SkeletonData();
+		if (_origins != null) {
+			// Every bone is detached first, so no original parent is still below its own child.
+			foreach (Transform bone in _bones) {
+				if (bone != null) {
+					bone.SetParent(null, false);
+				}
+			}
+			for (int i = 0; i < _bones.Length; i++) {
+				if (_bones[i] != null) {
+					_bones[i].SetParent(_origins[i].Parent, false);
+					_bones[i].localPosition = _origins[i].LocalPosition;
+					_bones[i].localRotation = _origins[i].LocalRotation;
+					_bones[i].localScale = _origins[i].LocalScale;
+				}
+			}
+		}
+		// Found bones have left the placeholders by now, so they are not destroyed with them.
+		foreach (GameObject placeholder in _placeholders) {
+			Destroy(placeholder);
+		}
+		_placeholders.Clear();
+		_origins = null;
 		_bones = null;
 	}
 }
